In device mode the settings window offers a "from team" button on each shared row whose team value differs from what the form shows. A device that has drifted from its team can differ on many rows, and today each one has to be found and clicked separately, across several pages. There should be one control in the mode bar that takes every differing team value into the form in a single step. It should show how many values differ and be unavailable when none do. It should ask for confirmation first and save nothing until Apply, like the per-row buttons.

Today the "from team" help is strictly per row. RefreshPullButtons walks _teamItems and, for each item whose field sits in a SettingsRow, builds or updates that row's PullButton. The button is shown when the form is in device mode, team use is on in the form, the item is not in _syncState, and the team file has a value. RefreshPullEnabled then disables each shown button whose team value already equals ReadCtl of the field. Clicking a button reads TeamValue again, writes it with WriteCtl, and calls UpdateApplyState and RefreshPullEnabled. Nothing is saved until the user applies.

The gap is scale. The mode bar at the top is the one place that talks about team versus device, yet it says nothing about how far this device has drifted from its team. A device that differs on a dozen shared fields needs a dozen clicks. Those rows are spread over several sections, so the user must also visit every page to find them. The per-row mechanism already holds all the knowledge needed to do this in one step: which rows may pull and which of them actually differ. So the missing piece is an aggregate action and a visible count.

I want a button in the mode bar, shown only where the per-row buttons can appear. It carries the number of rows whose team value differs from the form. It is disabled when that number is zero. When clicked, it asks once and then writes every differing team value into the form. The count matters as much as the action. It tells an administrator at a glance whether this device matches its team before they go looking.

To keep the two mechanisms from disagreeing, I take the show condition out of RefreshPullButtons and put it into a small predicate, CanPullFromTeam(ti, tv). The per-row code then calls it with exactly the same meaning as before: not in team mode, team use on, item not in _syncState, team value not null. A second helper, PendingTeamPulls, builds the list of items that pass the predicate, sit in a SettingsRow like the rows that get buttons, and whose team value is not Equals to ReadCtl. That is exactly the set of per-row buttons that would be both shown and enabled. The new button therefore never offers more, or less, than the rows themselves do.

I considered another approach: iterate the rows and programmatically click every enabled PullButton. That would depend on buttons having been created lazily already. It would also call UpdateApplyState and RefreshPullEnabled once per row, and it would silently skip rows whose button has never been built. Working from _teamItems through the shared predicate avoids all three problems. It writes the values directly with WriteCtl and refreshes once at the end.

The button's state lives in UpdatePullAllButton(bool relayout). It is visible when any item passes CanPullFromTeam, which is the same test that makes a per-row button appear. It is enabled when PendingTeamPulls is not empty. Its text is "⤓  " followed by the translated label, plus the count in parentheses when the count is positive. Visibility is compared through OwnVisible rather than Visible. Before the form is shown, every child reports Visible as false, and the comparison would otherwise be wrong. The bar is laid out again only when visibility or text actually changed, and only when the caller asks for it.

Two call sites keep the button current. RefreshPullEnabled runs after every per-row pull, at the end of RefreshPullButtons, and from elsewhere in the form. It now ends with UpdatePullAllButton(true), so the count follows every change the user makes. StyleModeBar runs on every mode switch; ExitTeamMode calls it, and so does the entry path into team mode. There it calls UpdatePullAllButton(false) just before LayoutModeBar, because the layout that follows measures the new text anyway. Before BuildModeBar has run, the field is null and the update returns at once. This matters because RefreshPullEnabled can probably be called earlier than the bar is built.

In BuildModeBar, the button comes from MakeModeButton, so it shares the mnemonic-free, centred, flat look. It gets a one-pixel border like the team pill and starts hidden. Its click goes to PullAllFromTeam, and it gets a tooltip from the existing _modeTip. Because it is a child of _modeBar, it is disposed with the bar. Colours are set in StyleModeBar next to the pill: button background, dialog foreground, the team accent as border, and a hover colour mixed from the button background and the team accent. A flat button that is disabled greys its own text, which covers the zero-count case.

LayoutModeBar places the button right after the two mode buttons, using the same measured-text-plus-padX rule and gap as the pill. The pill is visible only in team mode and the new button only in device mode, so the two never compete for the slot. The banner is empty in device mode, so it only gets its S(6) allowance in the space left over. I also fix the comment there, which says only the pill follows the mode buttons.

PullAllFromTeam builds the pending list first. If the list is empty, which can happen when the team file was reloaded between refreshes, it only refreshes the button and returns. Otherwise it shows a yes/no question with the count, with No as the default. A single click is about to overwrite many fields at once, unlike a per-row click where the user sees the one value. On Yes, it reads TeamValue again for each item at write time, as the per-row handler does, and skips any that became null. It writes the rest with WriteCtl, logs how many were taken, then calls UpdateApplyState and RefreshPullEnabled. The values only land in the form, so Apply and the pending-change check in ResolvePendingBeforeSwitch treat them like any other edit.

Take an example with three shared rows that have team values and are not in _syncState. The team says true, 2 and "x"; the form shows true, 1 and "y". Today the first row's button is shown but disabled, the other two are enabled, and the user has to click twice, possibly on two pages. With the change, the mode bar shows the label with "(2)". One click and a Yes write 2 and "x", the count recomputes to zero, and the button stays visible but disabled. If instead the user's device is in _syncState for all items, or team use is off in the form, no row qualifies and the button is hidden.

In team mode, CanPullFromTeam is false for every item, so the button is hidden and PendingTeamPulls is empty. A stray click could not pull team values into a team edit. The per-row behaviour does not change at all: the predicate is the old expression moved verbatim, and RefreshPullEnabled still sets each button's Enabled exactly as before before it updates the new one.

A test should pin down several things. The pending count must equal the number of per-row buttons that are shown and enabled, for a mix of equal, differing and null team values. The button must be hidden in team mode and when team use is off. Declining the confirmation must leave every field and the Apply state untouched. After accepting, ReadCtl must equal the team value for every previously differing field, and the count must drop to zero.

New user-facing strings go through L.T and L.F like the rest of the file. Existing texts, the per-row tooltip and the mode-switch flow keep their current wording and order. Finally, I add a line to the file's opening comment so that it mentions the mode-bar action.

@@ -6,7 +6,9 @@
  * shows exactly those controls again and restores the device values saved in _deviceValues. Any
  * switch first runs ResolvePendingBeforeSwitch, so pending changes are applied or the switch is
  * refused. Team files are listed, read and created on the shared folder through RunWithTimeout,
- * and the code treats a null result as failure.
+ * and the code treats a null result as failure. In device mode the mode bar also offers a single
+ * action that takes every differing team value into the form at once, next to the per-row
+ * "from team" buttons, and shows how many values differ.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 {
     public partial class SettingsForm : Form
     {
+        /// <summary>
+        /// Mode-bar button that takes every team value differing from the form in one step. It is
+        /// created by BuildModeBar and kept current by UpdatePullAllButton.
+        /// </summary>
+        private Button _btnPullAll;
         /// <summary>
         /// Handles an edit in one pause-grid row: it clones the matching service, changes one field
         /// chosen by what (0 pause toggle, 1 after-minutes, 2 wake checkbox, 3 wake-every, 4
@@ -148,8 +155,7 @@
                 SettingsRow owner = ti.Field.Parent as SettingsRow;
                 if (owner == null) continue;
                 object tv = TeamValue(ti);
-                bool show = !_teamMode && _teamOnInForm
-                    && !_syncState.Contains(ti.Item) && tv != null;
+                bool show = CanPullFromTeam(ti, tv);
                 bool fresh;
                 // The button is created lazily on the first row that needs it. Rows that never
                 // show one never get one.
@@ -211,6 +217,79 @@
                 // from the team file disables the button.
                 owner.PullButton.Enabled = tv != null && !Equals(ReadCtl(ti.Field), tv);
             }
+            // The mode-bar button follows every per-row refresh, so its count stays in step.
+            UpdatePullAllButton(true);
+        }
+        /// <summary>
+        /// The one condition under which a shared field may take its team value: device mode,
+        /// team use on in the form, the item not in _syncState, and a team value present.
+        /// </summary>
+        private bool CanPullFromTeam(TeamItem ti, object tv)
+        {
+            return !_teamMode && _teamOnInForm && !_syncState.Contains(ti.Item) && tv != null;
+        }
+        /// <summary>
+        /// The items whose per-row "from team" button would be shown and enabled now: rows that
+        /// may pull and whose team value differs from what the form shows.
+        /// </summary>
+        private List<TeamItem> PendingTeamPulls()
+        {
+            List<TeamItem> list = new List<TeamItem>();
+            foreach (TeamItem ti in _teamItems)
+            {
+                // Same rows as the per-row buttons: only fields that sit in a SettingsRow.
+                if (!(ti.Field.Parent is SettingsRow)) continue;
+                object tv = TeamValue(ti);
+                if (CanPullFromTeam(ti, tv) && !Equals(ReadCtl(ti.Field), tv)) list.Add(ti);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Shows the mode-bar pull button whenever any row could show its own button, enables it
+        /// only when at least one value differs, and puts that count in its text.
+        /// </summary>
+        private void UpdatePullAllButton(bool relayout)
+        {
+            // Nothing to do before BuildModeBar has created the button.
+            if (_btnPullAll == null) return;
+            bool any = _teamItems.Any(ti => ti.Field.Parent is SettingsRow && CanPullFromTeam(ti, TeamValue(ti)));
+            int n = any ? PendingTeamPulls().Count : 0;
+            string text = "⤓  " + L.T("كل قيم الفريق") + (n > 0 ? "  (" + n + ")" : "");
+            // OwnVisible is used because Visible reads false for every child before the form is
+            // shown, which would make each call look like a change.
+            bool changed = OwnVisible(_btnPullAll) != any || _btnPullAll.Text != text;
+            _btnPullAll.Visible = any;
+            _btnPullAll.Text = text;
+            _btnPullAll.Enabled = n > 0;
+            if (changed && relayout) LayoutModeBar();
+        }
+        /// <summary>
+        /// Writes every differing team value into the form after one confirmation. Like the
+        /// per-row buttons, nothing is saved until Apply.
+        /// </summary>
+        private void PullAllFromTeam()
+        {
+            List<TeamItem> pending = PendingTeamPulls();
+            // The team file may have changed since the last refresh; then only the button is
+            // brought up to date.
+            if (pending.Count == 0) { UpdatePullAllButton(true); return; }
+            if (MessageBox.Show(this,
+                    L.F("سيُستبدَل {0} من قيم هذا الجهاز في النموذج بقيم الفريق، ولن يُحفظ شيء قبل «تطبيق». هل تتابع؟", pending.Count),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2, L.MsgOptions) != DialogResult.Yes)
+                return;
+            int done = 0;
+            foreach (TeamItem ti in pending)
+            {
+                // Read again at write time, as the per-row click does.
+                object v = TeamValue(ti);
+                if (v == null) continue;
+                WriteCtl(ti.Field, v);
+                done++;
+            }
+            AppLog.Info("Settings: pulled " + done + " team value(s) into the form");
+            UpdateApplyState();
+            RefreshPullEnabled();
         }
         /// <summary>
         /// Turns a team value into tooltip text. Booleans become on/off words, an int inside a
@@ -257,8 +336,15 @@
             _btnTeamPill.FlatAppearance.BorderSize = 1;
             _btnTeamPill.Font = new Font("Segoe UI", 10f, FontStyle.Bold);
             _btnTeamPill.Click += (s, e) => ChangeEditedTeam();
+            // Device mode only: takes every differing team value at once. It starts hidden and
+            // UpdatePullAllButton decides when it shows.
+            _btnPullAll = MakeModeButton("");
+            _btnPullAll.FlatAppearance.BorderSize = 1;
+            _btnPullAll.Visible = false;
+            _btnPullAll.Click += (s, e) => PullAllFromTeam();
             _modeTip = new ToolTip();
             _modeTip.SetToolTip(_btnTeamPill, L.T("تغيير الفريق"));
+            _modeTip.SetToolTip(_btnPullAll, L.T("نقل كل قيم الفريق المختلفة إلى النموذج دفعة واحدة"));
             _modeBanner = new Label
             {
                 AutoSize = false, AutoEllipsis = true, UseMnemonic = false,
@@ -267,6 +353,7 @@
             };
             _modeBar.Controls.Add(_btnModeDevice);
             _modeBar.Controls.Add(_btnModeTeam);
+            _modeBar.Controls.Add(_btnPullAll);
             _modeBar.Controls.Add(_btnTeamPill);
             _modeBar.Controls.Add(_modeBanner);
             // Positions depend on the bar's size, so they are recalculated on every resize.
@@ -283,8 +370,8 @@
         {
             if (_modeBar == null) return;
             // Both mode buttons share one width, the wider measured text plus padding, with a
-            // floor of S(120). The pill follows them only while it is visible, and the banner is
-            // right-aligned in the space that remains.
+            // floor of S(120). The pull-all button (device mode) and the pill (team mode) follow
+            // them only while visible, and the banner is right-aligned in the space that remains.
             int H = _modeBar.ClientSize.Height;
             int m = DpiHelper.S(14);
             int btnH = DpiHelper.S(34);
@@ -298,6 +385,11 @@
             int x = m;
             _btnModeDevice.SetBounds(x, top, modeW, btnH); x += modeW;
             _btnModeTeam.SetBounds(x, top, modeW, btnH); x += modeW + DpiHelper.S(14);
+            if (_btnPullAll != null && _btnPullAll.Visible)
+            {
+                int pullW = TextRenderer.MeasureText(_btnPullAll.Text, _btnPullAll.Font).Width + padX;
+                _btnPullAll.SetBounds(x, top, pullW, btnH); x += pullW + DpiHelper.S(16);
+            }
             if (_btnTeamPill.Visible)
             {
                 int pillW = TextRenderer.MeasureText(_btnTeamPill.Text, _btnTeamPill.Font).Width + padX;
@@ -334,9 +426,20 @@
             _btnTeamPill.ForeColor = teamFore;
             _btnTeamPill.FlatAppearance.BorderColor = teamAcc;
             _btnTeamPill.FlatAppearance.MouseOverBackColor = ThemeManager.MixColors(device, teamAcc, 0.30f);
+            if (_btnPullAll != null)
+            {
+                // A disabled flat button greys its own text, which marks the nothing-to-pull case.
+                _btnPullAll.BackColor = t.ButtonBack;
+                _btnPullAll.ForeColor = t.DialogFore;
+                _btnPullAll.FlatAppearance.BorderColor = teamAcc;
+                _btnPullAll.FlatAppearance.MouseOverBackColor = ThemeManager.MixColors(t.ButtonBack, teamAcc, 0.25f);
+            }
             _modeBanner.Text = _teamMode ? ("⚠  " + L.T("أي تغيير يُطبَّق على كل أجهزة هذا الفريق")) : "";
             _modeBanner.ForeColor = teamFore;
             _modeBanner.BackColor = device;
+            // The pull-all state depends on the mode, so it is refreshed here; the layout below
+            // measures its new text, so no separate relayout is needed.
+            UpdatePullAllButton(false);
             // The bar is hidden completely when team use is off in the form.
             _modeBar.Visible = _teamOnInForm;
             // Layout runs after the texts are set, because widths are measured from them.
